When the configured CAM output folder does not exist, reading the configuration always opens a folder browser and waits for someone to pick a folder. That happens even when the stored path is perfectly good and the folder was simply deleted or not created yet, as on a fresh workstation or after the export directory was cleaned up. This blocks unattended starts. There should be an opt-in setting in the configuration file that creates a missing output folder at its stored location. The browser should appear only when the folder cannot be created. Existing configuration files must behave exactly as they do now.

Right now ValidateConfiguration runs after SetConfiguration has copied the loaded values into this instance. It checks Directory.Exists on the loaded IniOutputPath. When that check fails, it calls Utilities.FolderDialogBrowser with "Select CAM output folder.". If the result is non-empty, it writes the result into both this instance and the loaded one. It saves once if the chosen path exists, and then saves again unconditionally. So a stored path whose folder is missing always puts a dialog in front of the user, whether the path itself is good or not.

A missing folder is not always a wrong setting. The export code builds file paths under IniOutputPath, and an option like ClearExportDirecory shows the export area is meant to be emptied and rebuilt. A folder that has been removed, or that never existed on a new machine, is a normal state. When the stored path is absolute and valid, the right folder is already known, and the dialog only asks the user to confirm it by clicking through. It also means ReadConfigurationFile cannot complete without someone at the screen.

I want a new boolean setting, CreateMissingOutputFolder, stored and exposed the same way as the other flags: a private field, a public property with a plain getter and setter, a line in SetConfiguration, and an explicit value in the parameterless constructor. Its default is false. The parameterless constructor supplies the defaults for a new file, and the loader probably builds instances through it as well. So a file written before the setting existed loads with the option off and keeps today's dialog behaviour. A newer file that carries the element probably still loads in an older build, because unknown elements are usually ignored on deserialization. That still has to be checked against Serializer, but nothing already in the file changes shape.

In ValidateConfiguration the missing-folder branch gains one step before the dialog. If configuration.CreateMissingOutputFolder is true, I try to create the folder at configuration.IniOutputPath. The dialog code runs only when that step is skipped or fails. I read the flag from the loaded instance because the surrounding code already reasons about that instance. After SetConfiguration both instances hold the same value anyway. When creation succeeds, nothing else is needed: the unconditional SaveConfigurationFile at the end of the method still runs. The path was not changed, so the conditional save inside the dialog branch has nothing extra to write.

Creation goes into a small private helper so ValidateConfiguration stays readable, and so the helper can handle its own failures. It returns false without touching the disk for a null or empty path, or for a path that Path.IsPathRooted rejects. Otherwise it calls Directory.CreateDirectory and then returns the result of Directory.Exists. The rooted check matters: Directory.CreateDirectory on a relative value such as "Export" would create a folder under whatever the host application's working directory happens to be. That is almost certainly not what the setting means. Sending such a value to the dialog, as today, is the safer choice.

Failures in the helper are caught as Exception and shown in a message box, with the same String.Format, CultureInfo.CurrentCulture, ToString() caption and error icon pattern the file already uses for read and save errors. The message names the folder and the exception text. After the message, the helper returns false and the dialog opens as before. The user learns why the folder could not be made and can still pick another. I keep the exception local rather than letting it reach the catch around the load in ReadConfigurationFile. If it escaped, ReadConfigurationFile would report a read error and return false even though the file itself loaded fine.

I considered simply replacing the dialog with folder creation whenever the path is non-empty. That changes behaviour for every existing installation, and it quietly creates folders from paths that may be typos. Another option is a second prompt asking whether to create the folder. That still blocks on the user, which is the thing I am trying to avoid. An opt-in flag that only ever narrows when the dialog appears is the smallest change that solves the unattended case and leaves the default path untouched.

Take a stored value of "D:\Cam\Out\" where D:\Cam\Out does not exist. The IniOutputPath getter drops one trailing backslash, so the checks see "D:\Cam\Out". Today, Directory.Exists returns false, the folder browser opens, and the result depends on what the user picks or whether they cancel. With the option false, that stays exactly the same. With the option true, "D:\Cam\Out" is rooted, Directory.CreateDirectory creates it along with any missing parents, and Directory.Exists confirms it. No dialog is shown. The unconditional save then writes the file with IniOutputPath as "D:\Cam\Out", which is the same normalisation SetConfiguration already applies today.

A second case: the stored value is "Export" and the option is true. The folder probably does not exist relative to the host's working directory, so the branch is entered. The helper refuses the unrooted path and returns false without a message, and the browser opens exactly as it does now. An empty IniOutputPath behaves the same way. Directory.Exists on an empty string is false, the helper returns false at its first check, and the dialog appears. So with the option on, the only change in behaviour is for rooted paths: those that can be created no longer show the dialog, and those that fail show a message before it.

There are a few edge cases. A drive-relative value like "C:Out" is rooted by Path.IsPathRooted and will be created relative to that drive's current directory. I accept this as the user's stated path, just as Directory.Exists already interprets it that way. A path on a missing drive or an unreachable share makes CreateDirectory throw: the user sees the new message and then the dialog. Access denied behaves the same. A path containing invalid characters also throws and falls back the same way. Creation never happens when the folder already exists, because the whole step sits inside the existing Directory.Exists check.

The constructor's summary still holds: it lists some defaults that differ from the field initializers. For the new field, the initializer and the constructor agree on false, so the comment on the ConfigurationLocation constructor also stays true. The ValidateConfiguration summary says a missing or empty path opens a folder browser. That is now only conditionally true, so I extend the summary to say that, with the option on, a missing absolute path is created first and the browser opens only if that fails. The comment inside the dialog branch about cancelling still describes that branch correctly.

Callers see nothing different unless they opt in. The export code reads IniOutputPath and the other flags through properties that keep their names, types and values. ReadConfigurationFile still returns true after a successful load in all the same cases. The new public property is the only addition to the surface. The saved file gains one element, which is written on the next save whatever its value, because the unconditional save at the end of ValidateConfiguration serializes the whole instance.

Tests should pin down four things. With the option off and a missing path, the dialog is requested and no directory is created. With the option on and a missing absolute path under a temporary root, the directory exists afterwards, no dialog is requested, and the saved file contains the flag and the normalised path. With the option on and a relative or empty path, the dialog path is taken and nothing is created. Loading a file that lacks the element should produce CreateMissingOutputFolder false.

@@ -51,6 +51,7 @@
         private bool m_ShowSolvaTiaExportButtons = true;
         private bool m_ShowSolvaTiaExportCADTools;
         private int m_CADToolsWidth = 200;
+        private bool m_CreateMissingOutputFolder;
 
         /// <summary>
         /// Defaults for a new file: ReadConfigurationFile saves an instance built here when no file
@@ -75,6 +76,7 @@
             m_ShowSolvaTiaExportButtons = true;
             m_ShowSolvaTiaExportCADTools = true;
             m_CADToolsWidth = 200;
+            m_CreateMissingOutputFolder = false;
         }
 
         /// <summary>
@@ -217,6 +219,17 @@
         {
             get { return m_CADToolsWidth; }
             set { m_CADToolsWidth = value; }
+        }
+
+        /// <summary>
+        /// When true, a configured output folder that does not exist is created while the
+        /// configuration is read, instead of asking for a new folder. The folder browser still
+        /// opens when the path is empty, not absolute, or cannot be created. Off by default.
+        /// </summary>
+        public bool CreateMissingOutputFolder
+        {
+            get { return m_CreateMissingOutputFolder; }
+            set { m_CreateMissingOutputFolder = value; }
         }
 
         /// <summary>
@@ -245,34 +258,69 @@
             m_ShowSolvaTiaExportButtons = configuration.ShowSolvaTiaExportButtons;
             m_ShowSolvaTiaExportCADTools = configuration.ShowSolvaTiaExportCADTools;
             m_CADToolsWidth = configuration.CADToolsWidth;
+            m_CreateMissingOutputFolder = configuration.CreateMissingOutputFolder;
         }
 
         /// <summary>
         /// Runs after SetConfiguration, and its saves write this instance rather than the argument;
         /// that order makes the file receive the loaded values plus any newly chosen folder. A
         /// missing or empty output path opens a folder browser, so reading the configuration can
-        /// wait on the user.
+        /// wait on the user. When CreateMissingOutputFolder is set, a missing absolute path is
+        /// created first and the browser opens only if that fails.
         /// </summary>
         private void ValidateConfiguration(IcSolvatiaConfiguration configuration)
         {
             if (Directory.Exists(configuration.IniOutputPath) == false)
             {
-                // Sets both this instance and the loaded one; if the dialog is cancelled the stored
-                // path is kept and is still saved by the unconditional save below.
-                string selectedPath = Utilities.FolderDialogBrowser("Select CAM output folder.");
-                if (string.IsNullOrEmpty(selectedPath) == false)
-                {
-                    IniOutputPath = configuration.IniOutputPath = selectedPath;
-                }
-                if (string.IsNullOrEmpty(configuration.IniOutputPath) == false && Directory.Exists(configuration.IniOutputPath))
-                {
-                    SaveConfigurationFile();
+                bool folderCreated = configuration.CreateMissingOutputFolder && CreateOutputFolder(configuration.IniOutputPath);
+
+                if (folderCreated == false)
+                {
+                    // Sets both this instance and the loaded one; if the dialog is cancelled the stored
+                    // path is kept and is still saved by the unconditional save below.
+                    string selectedPath = Utilities.FolderDialogBrowser("Select CAM output folder.");
+                    if (string.IsNullOrEmpty(selectedPath) == false)
+                    {
+                        IniOutputPath = configuration.IniOutputPath = selectedPath;
+                    }
+                    if (string.IsNullOrEmpty(configuration.IniOutputPath) == false && Directory.Exists(configuration.IniOutputPath))
+                    {
+                        SaveConfigurationFile();
+                    }
                 }
             }
 
             // Reached on every call, so each successful read rewrites the file. A failed save
             // shows its own message box but does not change ReadConfigurationFile's true result.
             SaveConfigurationFile();
+        }
+
+        /// <summary>
+        /// Creates the output folder at the stored location. Empty and relative paths are refused
+        /// so that no folder is made under the host application's working directory. A failure is
+        /// shown in a message box and reported as false, so the caller can fall back to asking.
+        /// </summary>
+        private bool CreateOutputFolder(string outputPath)
+        {
+            if (string.IsNullOrEmpty(outputPath) || Path.IsPathRooted(outputPath) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(outputPath);
+                return Directory.Exists(outputPath);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(string.Format(CultureInfo.CurrentCulture,
+                "Error trying to create the CAM output folder [{0}\n\n{1}]",
+                outputPath, exception.Message),
+                ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
         }
 
         public bool ReadConfigurationFile()
